The slave picker shows every slave of the device in one flat list, and the only way to reach a slave is to scroll. Typing does not help, because every entry starts with the same bracket before its address. On a long bus this makes mapping slow and invites picking the wrong neighbour.

Let the user narrow the list by typing parts of the address or name, in any letter case, and work it from the keyboard. The currently mapped slave should stay selected while it still matches, and a search that finds nothing must not be confirmable as a choice. Code that opens the picker should keep working unchanged.

The constructor walks context.Device.Slaves and puts each one straight into the list box as an Item whose text is built with the format "[{0}] {1}" from address and name. That is all the help the user gets. A list box does jump to entries by typed character, but it goes by the start of the text, and here every text starts with "[". Typing a letter from a name therefore leads nowhere, and with dozens of slaves of similar names the user is left scrolling and comparing by eye.

What is missing is a text box above the list that narrows it. The list box cannot hide entries, so the full set has to live somewhere else: the constructor now fills a separate list of Item objects, and the list box only ever holds the ones that match. Because the same Item instances are put back each time, the entry a user sees after filtering is the very object that was there before, and restoring a selection is a plain lookup.

I considered making the list text start with the name, so that the built-in jump would work. That changes what users read today and still handles only prefixes, which is no help when a bus has many slaves whose names begin alike. Matching on the displayed text is better: address and name are both in it, so one rule covers both, and what the user types is compared with exactly what is on screen.

The rule is that the input is split at spaces and every word must occur somewhere in the text, ignoring case. Take three slaves shown as "[1001] Servo A", "[1002] Servo B" and "[1003] IO Block". Today all three entries remain whatever is typed, and "s" selects nothing because no entry starts with it. With the filter, "servo" leaves the first two, and "servo 02" leaves only "[1002] Servo B". Typing "[1003" works as well, since the bracket is part of the text. Input made only of spaces yields no words and shows everything.

Selection needs the most care. Refilling the list box drops its selection, so I remember the selected Item before clearing and select it again if it still matches. If it does not, the first match is selected, so that typing and pressing Enter is enough. With "[1001] Servo A" selected, "servo" keeps it, while "block" moves the selection to "[1003] IO Block". Deleting the text afterwards leaves "[1003] IO Block" selected, because it is by then the highlighted entry; going back to the earlier choice is what cancelling is for.

A mistyped word is different, as it can leave the list empty. The Slave getter returns null when nothing is selected, and the caller might well take that as "no slave". I therefore disable the accept button while there is filter text and no match. The remembered Item survives that state, so removing the typo brings the previous selection back. With an empty filter the button stays enabled even without a selection, because confirming without a choice is possible today and I do not want to take that away.

The Slave setter looks its value up in the list box, which now may hold only part of the slaves. It has to empty the filter first, or a perfectly valid slave could be treated as absent. It also forgets the remembered Item, so that setting null really clears the selection and a later keystroke cannot revive an old one. The dialog for editing a mapping assigns Slave on a fresh picker and later reads it back; for that use the filter is still empty and the result is the same as now.

The variable picker and the slave deletion dialog share InitDialog, and the former also uses Item. I leave both alone and add the text box in this constructor, after the shared layout has run. Docking depends on the order in which controls are added, so a top-docked box has to come after the fill list to get its own strip instead of covering it. The tab indices put the box first, which means focus starts there and no longer in the list. To make up for that, the Up and Down keys in the box move the selection, stopping at both ends.

A test should pin down the three-slave example above, the kept selection, the fallback to the first match, and the disabled button for an unmatched word together with the selection returning once the word is removed. It should also set Slave while a filter hides the target and expect that slave back, and set null and expect null. Focus and arrow keys are best checked by hand in the running dialog.

@@ -1,8 +1,11 @@
 /*
  * Provides a dialog that lists the slaves of the context's device as "[address] name" and returns
  * the chosen EcSlave. Its Item wrapper, Find lookup and InitDialog layout are also used by the
- * variable picker dialog.
+ * variable picker dialog. A filter box above the list narrows it to the slaves whose text
+ * contains every typed word.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EcCore;
@@ -12,6 +15,11 @@
     public class DeviceMapSelectSlaveForm : Form
     {
         private ListBox _List = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private TextBox _Filter = new TextBox { Dock = DockStyle.Top };
+        // All slaves of the device; _List only holds the ones that match the filter.
+        private List<Item> _Items = new List<Item>();
+        // Last selected item, kept while the filter matches nothing.
+        private Item _Last;
 
         public DeviceMapSelectSlaveForm(EtherCATContext context)
         {
@@ -19,18 +27,60 @@
             if (context.Device != null)
             {
                 foreach (EcSlave s in context.Device.Slaves)
-                    _List.Items.Add(new Item(string.Format("[{0}] {1}", s.Address, s.Name), s));
+                    _Items.Add(new Item(string.Format("[{0}] {1}", s.Address, s.Name), s));
             }
             InitDialog(this, _List);
             // Double-clicking closes the dialog with OK only when an item is selected.
             _List.DoubleClick += (s, e) => { if (_List.SelectedItem != null) DialogResult = DialogResult.OK; };
+            // Added after the fill list, so the filter box gets its own strip at the top.
+            Controls.Add(_Filter);
+            _Filter.TabIndex = 0;
+            _List.TabIndex = 1;
+            _Filter.TextChanged += (s, e) => ApplyFilter();
+            // Up and Down move the selection while the focus stays in the filter box.
+            _Filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                    return;
+                int index = _List.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < _List.Items.Count)
+                    _List.SelectedIndex = index;
+                e.Handled = true;
+            };
+            ApplyFilter();
         }
 
         public EcSlave Slave
         {
             get { return _List.SelectedItem is Item it ? (EcSlave)it.Value : null; }
             // Setting a slave that is not in the list, or null, clears the selection.
-            set { _List.SelectedItem = Find(_List, value); }
+            set
+            {
+                // Without a filter the list holds every slave again.
+                _Filter.Text = "";
+                _List.SelectedItem = Find(_List, value);
+                _Last = null;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string[] words = _Filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _Last = (_List.SelectedItem as Item) ?? _Last;
+            _List.BeginUpdate();
+            _List.Items.Clear();
+            foreach (Item it in _Items)
+            {
+                if (Array.TrueForAll(words, w => it.Text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    _List.Items.Add(it);
+            }
+            if (_Last != null && _List.Items.Contains(_Last))
+                _List.SelectedItem = _Last;
+            else if (words.Length > 0 && _List.Items.Count > 0)
+                _List.SelectedIndex = 0;
+            _List.EndUpdate();
+            // A filter without any match must not be confirmed as a choice.
+            ((Button)AcceptButton).Enabled = words.Length == 0 || _List.Items.Count > 0;
         }
 
         internal class Item
